When a report item cannot be converted, the error does not tell a missing serializer from one of an unsuitable kind, or an empty deserialization result from an object that is not a report item. Each case should get its own message naming the offending type, so a failed conversion can be diagnosed from its text.

Both failures come from the same habit: the value is put through an as-cast in the expression that obtains it, so by the time the null check runs, the original object is gone. In GetSerializationService, a serializer that exists but does not implement IComponentSerializationService ends in "Cannot get serializer for ...", which sends the reader looking for a missing registration when the real fault is probably a wrong one. In Deserialize, an object that is not a ReportItem gives the same "Cannot deserialize ..." as no object at all.

I keep the raw value in a local, check it for null first, and only then cast. The null cases keep their present text and the plain Exception type, because those messages are accurate there. The mismatch cases also stay plain Exception, so a caller that catches it is unaffected; only the text differs. A direct cast would be shorter, but it would raise InvalidCastException and lose the report item type being converted, which is the most useful part of the message.

Take a requested type whose full name is Sample.Item. If the provider returns a Sample.OtherSerializer without the interface, the present text is "Cannot get serializer for Sample.Item."; the new one is "Cannot use serializer Sample.OtherSerializer for Sample.Item: it does not implement IComponentSerializationService." If deserialization yields a System.String, "Cannot deserialize Sample.Item." becomes "Cannot deserialize Sample.Item: the result is System.String, which is not a ReportItem." A null in either place reads exactly as before.

The comment saying that both serializer cases are reported the same way stops being true, so it has to change too. The comment above the deserialization still holds, since anything but a ReportItem throws. Tests should pin down all four failures by message, plus a successful round trip. Producing a mismatched serializer may need some test setup, because the provider is built inside the class; that still has to be checked.

@@ -24,13 +24,18 @@
 
         private static IComponentSerializationService GetSerializationService(Type type)
         {
-            var serializationService = GetSerializationProvider().GetSerializer(type) as IComponentSerializationService;
-            // The as-cast yields null when the returned serializer does not implement
-            // IComponentSerializationService, and that case is reported the same way as no
-            // serializer at all.
+            var serializer = GetSerializationProvider().GetSerializer(type);
+            if (serializer == null)
+            {
+                throw new Exception(string.Format("Cannot get serializer for {0}.", type.FullName));
+            }
+            // A serializer that exists but does not implement IComponentSerializationService is
+            // reported separately from no serializer at all.
+            var serializationService = serializer as IComponentSerializationService;
             if (serializationService == null)
             {
-                throw new Exception(string.Format("Cannot get serializer for {0}.", type.FullName));
+                throw new Exception(string.Format("Cannot use serializer {0} for {1}: it does not implement {2}.",
+                    serializer.GetType().FullName, type.FullName, nameof(IComponentSerializationService)));
             }
             return serializationService;
         }
@@ -81,10 +86,16 @@
             }
             // The type chooses the serializer that reads the data, and the result must be a
             // ReportItem or the call throws.
-            var reportItem = GetSerializationService(reportItemType).Deserialize(new MemoryStream(Decode(serializedData))) as ReportItem;
+            var deserialized = GetSerializationService(reportItemType).Deserialize(new MemoryStream(Decode(serializedData)));
+			if (deserialized == null)
+			{
+				throw new Exception(string.Format("Cannot deserialize {0}.", reportItemType.FullName));
+			}
+			var reportItem = deserialized as ReportItem;
 			if (reportItem == null)
 			{
-				throw new Exception(string.Format("Cannot deserialize {0}.", reportItemType.FullName));
+				throw new Exception(string.Format("Cannot deserialize {0}: the result is {1}, which is not a {2}.",
+					reportItemType.FullName, deserialized.GetType().FullName, nameof(ReportItem)));
 			}
 			return reportItem;
         }
